The totals section at the end of the rain-water-use report does not follow the same rules as the plant blocks above it. If the balance table still holds a row that has been deleted but not yet accepted, producing the report fails, although the plant blocks simply skip such rows. The totals for Nutzungsvolumen and Retentionsvolumen are also rounded to whole units, while each plant shows three decimals, so the printed sum does not match the figures it sums. The totals should use only current rows and show these two volumes with three decimals. Everything else printed should stay as it is.

The plant blocks and the totals select their data in two different ways. The blocks build a DataView over RegenwassernutzungBestand with a filter string and DataViewRowState.CurrentRows, and the nested LFZ figures use a similar filter. The totals instead walk dsKosimProcess.RegenwassernutzungBilanz.Rows directly and compare IDRechenlauf, Simulationstyp and Prozesstyp on every typed row. That looks equivalent, but it is not, because the Rows collection of a DataTable also contains rows that are marked as deleted until the changes are accepted.

Reading a column of a deleted row without asking for its original version raises DeletedRowInaccessibleException. The condition in the totals loop reads dr.IDRechenlauf before anything can rule the row out, so it does not matter whether the deleted row belongs to the current run. One deleted balance row of some other calculation run is enough to stop the report. The document code creates this section with a plain new PDFRegenwassernutzung(ref manager), so the failure probably surfaces there, while the document is being built.

Take a balance table with two rows: a deleted one for an earlier run, and a current one that matches idRL, simtype and Processtyp.LFZ. Under the present lines the loop reaches the deleted row first and throws on dr.IDRechenlauf, so the good row is never printed. With a DataView restricted to CurrentRows the deleted row is not part of the view at all, and the loop sees exactly one row, the one that belongs in the report.

The second disagreement is in the figures themselves. In the plant blocks Nutzungsvolumen and Retentionsvolumen are passed to WriteCell with 3 as the third argument, and in the totals the same two quantities are passed with 0. From its use that argument is probably the number of decimals. Two plants with a Nutzungsvolumen of 4.5 and 3.2 then appear as 4.500 and 3.200, while a stored total of 7.7 appears as 8. A reader who adds up the column concludes that the sum is wrong. A total Retentionsvolumen of 0.4 is worse, since it is printed as 0. With three decimals these totals come out as 7.700 and 0.400.

For the row selection I could skip rows whose RowState is Deleted at the top of the existing loop. That is shorter, but it leaves the section with its own hand-written version of the run and simulation type test, and that separate version is one place where the two halves differ. The blocks already show the pattern that works here, so I use a DataView for the totals as well. The part of the filter common to all three views moves into one small private method, and each view appends only what is specific to it.

DataTable.Select with a row state would also leave out deleted rows. I prefer the DataView because the other two queries use it, and because Select without a sort expression may order by primary key. An unsorted view follows the table's own order, which is what the neighbouring comment on the LFZ rows already relies on. If several balance rows match, they should therefore come out as they do now.

Inside the loop I keep the typed row by casting drv.Row to KosimProcess.RegenwassernutzungBilanzRow. The cells can then go on reading dr.VQzu, dr.VQent and the rest through the same properties, with the same static types reaching WriteCell. Switching to string indexers would match the blocks more literally, but it would change how unset values behave, and that is a separate question. Since the inner condition disappears, the body of the loop moves out one level; apart from the two volume cells its statements are the same.

The Prozesstyp condition moves into the filter string as well, written as the integer value of Processtyp.LFZ in quotes, exactly as Simulationstyp is already written. The string relies on the column being called Prozesstyp, which is the normal mapping in a typed DataSet when a property has that name. IDRechenlauf and Simulationstyp are already used as column names in the filters on the other two tables, and the typed properties suggest the balance table names them the same way.

One subtle difference comes with comparing in a filter. If IDRechenlauf is a text column, a DataTable compares text without regard to case unless CaseSensitive is set, whereas the C# comparison is exact. Two runs whose identifiers differ only in case would be needed to notice it, and the plant blocks already treat such identifiers that way. Having the totals agree with the blocks is the right outcome, so I accept this.

For the precision I add one private constant with the value 3 and use it in the two plant cells and the two total cells. Writing another literal 3 into the totals would give the same page, but nothing would tie the four places together the next time someone adjusts the format. The flow volumes such as VQzu, VQue, VQent and VQabdr stay at 0 decimals in the totals, and the two percentages stay at 2, since only the two plant volumes contradict the blocks.

The drawing logic keeps its behaviour. The shaded background and its frame are still drawn after NewDS and before any text, and only for the first matching row, because sumHeaderFilled is still set there. When no balance row matches, the loop body does not run and nothing is drawn, as today. Three decimals make the two totals wider, so I want to check that they still fit the value box; the first column already holds plant volumes at that width, which makes it likely.

A test should fill a KosimProcess with a deleted balance row next to a matching current one and check that the report is produced with one totals block. A second case should add current rows with another IDRechenlauf, another Simulationstyp and another Prozesstyp and check that none of them is printed. A third should use totals of 7.7 and 0.4 and look for three decimals in both, with VQzu still shown without any. The plant blocks should read the same before and after, since their filter text and their precision do not change in value.

@@ -26,6 +26,9 @@
         /// </summary>
         string order = "";
 
+        // Decimals of the plant volumes, the same in the blocks and in the sum.
+        private const int dezimalenVolumen = 3;
+
         #endregion
 
         #region ctor
@@ -137,6 +140,13 @@
 
         #region private
 
+        // Selects the rows of the current simulation type and calculation run; shared by all
+        // views of this section so that blocks and balance cannot diverge.
+        private string GetRechenlaufFilter()
+        {
+            return "(Simulationstyp = '" + (int)simtype + "') AND (IDRechenlauf = '" + idRL + "')";
+        }
+
         private void Print(ref KosimProcess dsKosimProcess)
         {
             // The localized report title names both the bookmark and the header; the bookmark
@@ -163,8 +173,7 @@
         {
             // Only rows of the current simulation type and calculation run are shown; simtype is
             // written as its integer value.
-            string fltr = "(Simulationstyp = '" + (int)simtype + "')";
-            fltr += " AND (IDRechenlauf = '" + idRL + "')";
+            string fltr = GetRechenlaufFilter();
             DataView dv = new DataView(dsKosimProcess.RegenwassernutzungBestand, fltr, order, DataViewRowState.CurrentRows);
 
             rowsCountBeschreibung = 5;
@@ -175,17 +184,16 @@
                 NewDS();
                 //col1
                 WriteCell(null, dr["Bezeichnung"], 0, null, 0, fontTxtBold, FCE.Bezeichnung);
-                WriteCell(rmVar.GetString("Nutzungsvolumen"), dr["Nutzungsvolumen"], 3, rmEinh.GetString("cbm"), 1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Nutzungsvolumen"), dr["Nutzungsvolumen"], dezimalenVolumen, rmEinh.GetString("cbm"), 1, fontTxt, FCE.nichtdefiniert);
                 WriteCell(rmVar.GetString("Qent"), dr["Qent"], 0, rmEinh.GetString("cbm/a"), 2, fontTxt, FCE.nichtdefiniert);
                 WriteCell(rmVar.GetString("PeriodeEntnahme"), dr["PeriodeEntnahme"], 0, null, 3, fontTxt, FCE.nichtdefiniert);
 
                 //col2
                 WriteCell(rmVar.GetString("Beschreibung"), dr["Beschreibung"], 0, null, 0, fontTxt, FCE.Beschreibung);
-                WriteCell(rmVar.GetString("Retentionsvolumen"), dr["Retentionsvolumen"], 3, rmEinh.GetString("cbm"), 1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Retentionsvolumen"), dr["Retentionsvolumen"], dezimalenVolumen, rmEinh.GetString("cbm"), 1, fontTxt, FCE.nichtdefiniert);
                 WriteCell(rmVar.GetString("Qdr"), rmInd.GetString("Dr"), dr["Qdr"], 2, rmEinh.GetString("l/s"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
 
-                string fltrlfz = "(Simulationstyp = '" + (int)simtype + "')";
-                fltrlfz += " AND (IDRechenlauf = '" + idRL + "')";
+                string fltrlfz = GetRechenlaufFilter();
                 // Single quotes in the ID are doubled, as DataView filter strings require inside
                 // quoted literals.
                 fltrlfz += " AND (ID = '" + dr["ID"].ToString().Replace("'", "''") + "')";
@@ -229,46 +237,45 @@
             // points and back lets the pt padding be added.
             brsum.Height = 3 * PointToCm(CmToPoint(heightTxt) + 2);
 
-            foreach (KosimProcess.RegenwassernutzungBilanzRow dr in dsKosimProcess.RegenwassernutzungBilanz.Rows)
-            {
-                // All three conditions must hold, so only LFZ balance rows of the current run and
-                // simulation type are printed.
-                if (dr.IDRechenlauf == idRL &
-                    dr.Simulationstyp == (int)simtype &
-                    dr.Prozesstyp == (int)Processtyp.LFZ)
+            // Only current LFZ balance rows of this run and simulation type are printed; deleted
+            // rows must not be read.
+            string fltr = GetRechenlaufFilter() + " AND (Prozesstyp = '" + (int)Processtyp.LFZ + "')";
+            DataView dv = new DataView(dsKosimProcess.RegenwassernutzungBilanz, fltr, null, DataViewRowState.CurrentRows);
+
+            foreach (DataRowView drv in dv)
+            {
+                KosimProcess.RegenwassernutzungBilanzRow dr = (KosimProcess.RegenwassernutzungBilanzRow)drv.Row;
+                NewDS();
+
+                // Shading and its frame are drawn only for the first matching balance row,
+                // before any text, so the text lies on top.
+                if (!sumHeaderFilled)
                 {
-                    NewDS();
-
-                    // Shading and its frame are drawn only for the first matching balance row,
-                    // before any text, so the text lies on top.
-                    if (!sumHeaderFilled)
-                    {
-                        //Hintergrundfarbe vor die Bereichsueberschrift malen
-                        brsum.Y = posDSy - PointToCm(2);
-                        page.Canvas.DrawRectangle(null, brushMark, brsum);
-                        //Und einen Rahmen drum herum
-                        page.Canvas.DrawRectangle(penLine, null, brsum);
-                        sumHeaderFilled = true;
-                    }
-
-                    // The sum label goes in the bold first column; the remaining cells form three
-                    // lines across columns 1 to 3.
-                    WriteCell(null, rmVar.GetString("Summe"), 0, null, 0, fontTxtBold, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Nutzungsvolumen"), dr.Nutzungsvolumen, 0, rmEinh.GetString("cbm"), 1, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("VQEinspeisung"), dr.VQEinspeisung, 0, rmEinh.GetString("cbm"), 2, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("VQzu"), dr.VQzu, 0, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-                    WriteCell(rmVar.GetString("Retentionsvolumen"), dr.Retentionsvolumen, 0, rmEinh.GetString("cbm"), 1, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("VQent"), dr.VQent, 0, rmEinh.GetString("cbm"), 2, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("VQue"), dr.VQue, 0, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-                    WriteCell(rmVar.GetString("Substitutionsgrad"), dr.Substitutionsgrad, 2, rmEinh.GetString("%"), 1, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Nutzungsgrad"), dr.Nutzungsgrad, 2, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("VQabdr"), rmInd.GetString("Dr"), dr.VQabdr, 0, rmEinh.GetString("cbm"), 3, fontTxt, fontIndicies, FCE.nichtdefiniert);
-                    EndDS();
+                    //Hintergrundfarbe vor die Bereichsueberschrift malen
+                    brsum.Y = posDSy - PointToCm(2);
+                    page.Canvas.DrawRectangle(null, brushMark, brsum);
+                    //Und einen Rahmen drum herum
+                    page.Canvas.DrawRectangle(penLine, null, brsum);
+                    sumHeaderFilled = true;
                 }
+
+                // The sum label goes in the bold first column; the remaining cells form three
+                // lines across columns 1 to 3.
+                WriteCell(null, rmVar.GetString("Summe"), 0, null, 0, fontTxtBold, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Nutzungsvolumen"), dr.Nutzungsvolumen, dezimalenVolumen, rmEinh.GetString("cbm"), 1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("VQEinspeisung"), dr.VQEinspeisung, 0, rmEinh.GetString("cbm"), 2, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("VQzu"), dr.VQzu, 0, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert);
+                WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+
+                WriteCell(rmVar.GetString("Retentionsvolumen"), dr.Retentionsvolumen, dezimalenVolumen, rmEinh.GetString("cbm"), 1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("VQent"), dr.VQent, 0, rmEinh.GetString("cbm"), 2, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("VQue"), dr.VQue, 0, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert);
+                WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+
+                WriteCell(rmVar.GetString("Substitutionsgrad"), dr.Substitutionsgrad, 2, rmEinh.GetString("%"), 1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Nutzungsgrad"), dr.Nutzungsgrad, 2, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("VQabdr"), rmInd.GetString("Dr"), dr.VQabdr, 0, rmEinh.GetString("cbm"), 3, fontTxt, fontIndicies, FCE.nichtdefiniert);
+                EndDS();
             }
         }
         #endregion
